The expression error popup is unusable for long input. It is made as wide as the whole expression or the whole message, so with a long formula it grows wider than the screen, and the caret and the character it points at can end up out of sight. A long message runs off the edge the same way.

The popup's text should stay within the screen that the control is on. A long expression should be shortened around the error, with dots marking omitted text and the caret still under the right character. A long message should wrap. Anything that fits today should look unchanged.

The popup is an owner-drawn menu item, and its size comes entirely from GetRequiredSize. That method measures the whole expression in the monospaced font and the whole message in the menu font, takes the larger of the two and the minimum width less 20, and adds 20 pixels for the icon. There is a lower bound, myMinWidth, but no upper one. Nothing in the measuring or the drawing knows how wide the screen is.

That matters most for the caret, which is the reason the popup exists. It is drawn as myErrorColumn spaces followed by '^', so its distance from the left edge grows with the column. An error late in a long formula puts the caret far to the right, exactly where a too-wide menu is cut off. The user then sees the start of the expression, which is fine, and not the place that is wrong.

To put figures on it, I assume a monospaced character 9 pixels wide, a single measured character of 13 pixels including the padding MeasureString adds, and a working area 1920 pixels wide. An expression of 400 characters measures 13 + 399 * 9 = 3604 pixels, so the item asks for 3624. With the error at column 350 the caret sits about 3150 pixels into the text, well past the edge of that screen.

The first thing I need is a limit. I take the working area of the screen the control is on, and subtract the icon column and a margin of 40 pixels for the menu's own border and check mark column. The margin is an estimate on the generous side; the exact system metrics vary, and a few unused pixels cost nothing here. In the example the text may be 1860 pixels wide.

The limit has to be set wherever the popup is shown, and there are two Show overloads with the same menu set-up in each. They differ only in where the minimum width comes from. Rather than compute the limit twice, I let the overload taking a control first pass control.Width to the other one. Both signatures stay, and both are in use by the input validator, so neither can go. The comment that compares the two overloads no longer has a purpose after that, and goes with the duplicated body.

For the expression I considered wrapping, since the message is going to wrap anyway. It does not suit this text: the caret line belongs directly under the line with the error, so a wrapped expression would need the caret inserted between its rows, and the fixed three-row layout would no longer hold. Shrinking the font is no better, because a formula of several hundred characters would become illegible. An excerpt around the error column keeps the layout of one expression row, one caret row and a blank row.

The excerpt needs to know how many characters fit. Dividing a measured width by the length is slightly off because of the padding, so I measure one character and 101 characters and divide the difference by 100. With the assumed figures the capacity is 1 + (1860 - 13) / 9, which truncates to 206 characters. A string of that length measures 1858 pixels, just inside the limit.

The window then starts half the capacity before the error, clamped so that it neither begins before the expression nor leaves needless space after it. For column 350 of the 400 characters, the unclamped start is 247 and the clamp brings it back to 195. The text shown runs from 195 to the end, 205 characters, and the caret moves to column 155. For column 120 the start is 17, the window ends at 223, both ends are shortened, and the caret is at 103.

The dots replace characters at the ends of the window instead of being added to it. That way the caret column is simply the error column minus the start, with no correction for the leading dots, and the length stays within the capacity. The caret does not land on the dots either: it is in the middle of the window unless the window is clamped, and a clamped end is one where nothing is omitted.

An error reported just after the last character is a natural case for an unfinished expression, so the window allows one empty cell there. With column 400 the start is 195 and the caret is at 205, the 206th cell. A column beyond the end is treated as the end when the text is shortened, which places the caret directly after the last character. The popup width is still measured from the expression and the message alone, as it is now, so a caret in that cell relies on the spare room around the centred text.

Text that already fits must come out as before. The measured width is compared with the limit first, and if it fits the expression is returned whole with the column untouched. For "a + * b" with column 4 the popup draws the same seven characters and four spaces before the caret under both versions. The dialog that passes a control name with column 0 gets the same result as well, since such a name is hardly going to fill a screen.

There is one case I leave alone. If the font lacks some characters and substitutes are drawn wider, an expression can exceed the limit while having no more characters than the capacity. Shortening by count would then have nothing to remove, so the whole text is returned, as happens today. Line breaks inside an expression are likewise treated as ordinary characters, because what a column means across lines is probably for the caller to decide.

The message wraps through the MeasureString overload that takes a width, and is drawn into a rectangle of that same width. Using the measured width for the rectangle would be a mistake: ToSize truncates, and losing a fraction of a pixel can push the last word onto another row that was never measured. The rectangle's height is the full required height, which always covers the message. A message of 2500 pixels, now one long row, takes two or more rows, and the item grows in height because messageSize.Height already feeds requiredHeight.

Measuring and drawing must agree on the shortened text, so both obtain it from the same method with the same font. A test should pin down the window: an error near the start, in the middle, near the end and just past the end of a long expression, each time checking that the character above the caret is the one at the original column, plus a short expression that comes back untouched. It should also check that the measured width stays within the limit for a long message. The popup itself is best checked by eye on a narrow screen.

@@ -9,10 +9,19 @@
 	/// </summary>
 	public class ExpressionExceptionNotification
 	{
+		/// <summary>Width in pixels of the column left of the text, where the image goes.</summary>
+		const int IconColumnWidth = 20;
+		/// <summary>Pixels kept free for the menu's own border and check mark column.</summary>
+		const int MenuMargin = 40;
+		/// <summary>Marks the end of an expression where text is left out.</summary>
+		const string Ellipsis = "...";
+
 		readonly string myExpression;
 		readonly int myErrorColumn;
 		readonly string myErrorMessage;
 		int myMinWidth;
+		// Greatest width in pixels for the expression and the message. Set when the popup is shown.
+		int myMaxTextWidth;
 		Image myImage;
 
 		/// <summary>
@@ -51,37 +60,32 @@
 		/// <param name="y">Y coordinate for menu position.</param>
 		public void Show(Control control, int x, int y)
 		{
+			// The popup is at least as wide as the control it is shown under.
+			Show(x, y, control.Width, control);
+		}
+
+		/// <summary>
+		/// 	Creates a context menu and shows it at the specified
+		/// location on this control. Context menu displays an error
+		/// message.
+		/// </summary>
+		/// <param name = "x">X coordinate for menu position.</param>
+		/// <param name = "y">Y coordinate for menu position.</param>
+		/// <param name = "width">Width in pixels.</param>
+		/// <param name = "ctrl">Control to show the menu on.</param>
+		public void Show(int x, int y, int width, Control ctrl)
+		{
 			ContextMenu menu = new HintMenu();
 			MenuItem menuItem = new MenuItem();
 			menu.MenuItems.Add(menuItem);
 			menuItem.OwnerDraw = true;
 			menuItem.DrawItem += OnDrawItem;
 			menuItem.MeasureItem += OnMeasureItem;
-			// The popup is at least as wide as the control it is shown under.
-			myMinWidth = control.Width;
-			menu.Show(control, new Point(x, y));
-		}
-
-		/// <summary>
-		/// 	Creates a context menu and shows it at the specified
-		/// location on this control. Context menu displays an error
-		/// message.
-		/// </summary>
-		/// <param name = "x">X coordinate for menu position.</param>
-		/// <param name = "y">Y coordinate for menu position.</param>
-		/// <param name = "width">Width in pixels.</param>
-		/// <param name = "ctrl">Control to show the menu on.</param>
-		public void Show(int x, int y, int width, Control ctrl)
-		{
-			ContextMenu menu = new HintMenu();
-			MenuItem menuItem = new MenuItem();
-			menu.MenuItems.Add(menuItem);
-			menuItem.OwnerDraw = true;
-			menuItem.DrawItem += OnDrawItem;
-			menuItem.MeasureItem += OnMeasureItem;
-			// Same as the other Show, except the minimum width is given directly rather than taken
-			// from the control.
 			myMinWidth = width;
+			// A menu wider than the screen is cut off at the edge, so the text gets only what the
+			// control's screen leaves beside the icon column and the menu's own parts.
+			Rectangle workingArea = Screen.FromControl(ctrl).WorkingArea;
+			myMaxTextWidth = workingArea.Width - IconColumnWidth - MenuMargin;
 
 			menu.Show(ctrl, new Point(x, y));
 		}
@@ -90,10 +94,10 @@
 		{
 			Graphics graphics = args.Graphics;
 			Size requiredSize = GetRequiredSize(graphics);
-			// The content block is centred horizontally, with a 20 px icon column to the left of
-			// the text. GetRequiredSize adds the same 20 px.
+			// The content block is centred horizontally, with the icon column to the left of the
+			// text. GetRequiredSize adds the same IconColumnWidth.
 			int iconLeft = args.Bounds.Left + (args.Bounds.Width - requiredSize.Width)/2;
-			int textLeft = iconLeft + 20;
+			int textLeft = iconLeft + IconColumnWidth;
 			int textTop = args.Bounds.Top + (args.Bounds.Height - requiredSize.Height)/2;
 
 			graphics.FillRectangle(SystemBrushes.Info, args.Bounds);
@@ -107,15 +111,19 @@
 				using(Brush brush = new SolidBrush(SystemColors.MenuText))
 				{
 					int vert = (int) monospacedFont.GetHeight(graphics);
-					graphics.DrawString(myExpression, monospacedFont, brush, textLeft, textTop);
-					// The caret line is myErrorColumn spaces followed by '^'. Because the font is
+					int caretColumn;
+					string visibleExpression = GetVisibleExpression(graphics, monospacedFont, out caretColumn);
+					graphics.DrawString(visibleExpression, monospacedFont, brush, textLeft, textTop);
+					// The caret line is caretColumn spaces followed by '^'. Because the font is
 					// monospaced, column 3 puts the caret under the fourth character of the
-					// expression.
-					graphics.DrawString(new string(' ', myErrorColumn) + '^', monospacedFont, brush, textLeft, textTop + vert);
+					// visible expression.
+					graphics.DrawString(new string(' ', caretColumn) + '^', monospacedFont, brush, textLeft, textTop + vert);
 					// The message starts three font heights down, leaving a blank line under the
 					// caret. GetRequiredSize reserves height for three expression lines for the
-					// same reason.
-					graphics.DrawString(myErrorMessage, MenuFont.Instance, brush, textLeft, textTop + vert * 3);
+					// same reason. The message must wrap at the width it was measured with there,
+					// not at the measured width, which is rounded down.
+					RectangleF messageBounds = new RectangleF(textLeft, textTop + vert * 3, myMaxTextWidth, requiredSize.Height);
+					graphics.DrawString(myErrorMessage, MenuFont.Instance, brush, messageBounds);
 				}
 		}
 
@@ -132,13 +140,16 @@
 			Size messageSize;
 			using(Font monospacedFont = GetMonospacedFont())
 			{
-				expressionSize = g.MeasureString(myExpression, monospacedFont).ToSize();
-				messageSize = g.MeasureString(myErrorMessage, MenuFont.Instance).ToSize();
-				// Subtract 20 here and add it back below, so the minimum width covers the icon
-				// column too. Example: min 300 and texts 150 wide give 280, then 300.
-				int requiredWidth = Math.Max(Math.Max(expressionSize.Width, messageSize.Width), myMinWidth - 20);
+				int caretColumn;
+				string visibleExpression = GetVisibleExpression(g, monospacedFont, out caretColumn);
+				expressionSize = g.MeasureString(visibleExpression, monospacedFont).ToSize();
+				// A message wider than the limit wraps and makes the popup higher.
+				messageSize = g.MeasureString(myErrorMessage, MenuFont.Instance, myMaxTextWidth).ToSize();
+				// Subtract the icon column here and add it back below, so the minimum width covers
+				// it too. Example: min 300 and texts 150 wide give 280, then 300.
+				int requiredWidth = Math.Max(Math.Max(expressionSize.Width, messageSize.Width), myMinWidth - IconColumnWidth);
 				int requiredHeight = expressionSize.Height * 3 + messageSize.Height;
-				return new Size(requiredWidth + 20, requiredHeight);
+				return new Size(requiredWidth + IconColumnWidth, requiredHeight);
 			}
 		}
 
@@ -146,6 +157,47 @@
 		{
 			// One point larger than the menu font.
 			return new Font("Lucida Console", MenuFont.Instance.SizeInPoints + 1);
+		}
+
+		/// <summary>
+		/// Gets the part of the expression to draw. An expression that fits is returned whole. A
+		/// longer one is cut down to the characters around the error column, with an ellipsis at
+		/// each end where text is left out.
+		/// </summary>
+		/// <param name="g">Graphics to measure with.</param>
+		/// <param name="monospacedFont">Font the expression is drawn in.</param>
+		/// <param name="caretColumn">Error column, counted from the start of the returned text.</param>
+		private string GetVisibleExpression(Graphics g, Font monospacedFont, out int caretColumn)
+		{
+			caretColumn = myErrorColumn;
+			if(g.MeasureString(myExpression, monospacedFont).Width <= myMaxTextWidth)
+				return myExpression;
+
+			// MeasureString pads its result, so the width of one character is taken from the
+			// difference between two lengths.
+			float singleWidth = g.MeasureString("0", monospacedFont).Width;
+			float charWidth = (g.MeasureString(new string('0', 101), monospacedFont).Width - singleWidth)/100;
+			int capacity = 1 + (int) ((myMaxTextWidth - singleWidth)/charWidth);
+			// Substitutes for characters missing from the font can be wider than the others, so
+			// a text can be too wide without having too many characters.
+			if(myExpression.Length <= capacity)
+				return myExpression;
+
+			// Centre the error column where possible. The window may reach one cell past the last
+			// character, for an error at the end of the expression.
+			int column = Math.Min(myErrorColumn, myExpression.Length);
+			int start = Math.Max(0, Math.Min(column - capacity/2, myExpression.Length + 1 - capacity));
+			int end = Math.Min(start + capacity, myExpression.Length);
+			string visible = myExpression.Substring(start, end - start);
+
+			// The ellipsis replaces characters instead of being added, so no column shifts.
+			if(start > 0)
+				visible = Ellipsis + visible.Substring(Ellipsis.Length);
+			if(end < myExpression.Length)
+				visible = visible.Substring(0, visible.Length - Ellipsis.Length) + Ellipsis;
+
+			caretColumn = column - start;
+			return visible;
 		}
 
 		/// <summary>
